When Baphomet's intro goes wrong, nothing in the console says so. If the intro effect cannot be created, if the start clip is not playing at all, or if the state is entered again without being left, the boss carries on silently, and a skipped intro looks just like a finished one. Make these failures visible as warnings that name the boss. Also give development runs a trace of how the intro starts, ends, is cut short and consumes StartAni events. Release builds should carry only the warnings, and the intro itself must behave exactly as now.

The intro state makes several decisions that leave no trace. Enter plays start_001 and asks the effect manager for the "intro" effect, Update treats a false _IsPlaying as the end of the clip, Leave puts _state back to Ready, and OnMessage consumes StartAni. None of these places writes anything to the console, so anyone looking at a boss that snaps straight to idle has to attach a debugger to learn which of them went wrong.

The most misleading case is in Update. It cannot tell a clip that has finished from one that never ran, because both show up as _IsPlaying == false. If start_001 is missing from the boss's animation set, the controller probably just reports that nothing is playing, and the intro is marked finished on the very first Update. The result is a boss without an opening and with no hint why.

What separates the two cases is when the false value arrives. A clip that really started is still playing on the first Update after Enter in any ordinary frame, so I count the Updates that see the Play state and warn when the count is 1 at the moment the clip is found stopped. A very long frame hitch could in theory swallow a short clip and trigger the same warning. That is why the message includes the elapsed time and says only that the clip was not playing, without claiming that it is missing.

Take an entry at Time.time 12.00 with a first Update at 12.02 where _IsPlaying is already false. Today _endStartDirection becomes true and the console stays empty. With the new lines the same things happen, preceded by a warning that start_001 was not playing at the first Update, 0.02s after entry. For a healthy entry at 12.00 whose clip stops at 15.50 on the 210th Update, today is equally silent, while a development run now traces 3.50s and 210 Updates, along with whether the effect handle is still held.

The second silent failure is the effect. Enter stores whatever CreateEffect returns, and nothing there looks at the result. A null handle is harmless to the flow, since the handle is compared with null before it is used, but it means the presentation runs without its effect. I check right after the state becomes Play and warn in that case. Otherwise I trace the handle's hash code, which is the identifier used to delete effects, so the trace can be matched with anything the effect manager reports.

The third is an entry that follows one never left. Leave sets _state to Ready, so finding Play or End at the top of Enter means Leave did not run in between. If the earlier entry still holds an effect, the CreateEffect assignment overwrites the only handle this class has to it. The check therefore has to sit before that assignment, and the message says which state was found and whether an effect was held. I only report this. Deleting the stale effect there would be a behaviour change, and it deserves its own decision.

Leaving while _state is still Play is different, because it can be perfectly legitimate, for instance when something moves the boss on early. I treat it as trace output and not as a warning. It has to be checked before _state goes back to Ready, otherwise the information is already lost. The swallowed StartAni gets the same treatment, with the current state in the text, since the event is consumed whatever _state holds and it helps to know whether it came during Play or after End.

Severity decides where each message appears. The trace helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the evaluation of their arguments. Warnings stay in every build, because they mark broken content or broken state flow and should be rare. Wrapping each call in preprocessor blocks would give the same result with far more noise in the middle of the flow. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

Every message goes through one formatter, so all of them share a prefix and the name of the owner's transform, which matters once more than one boss exists in a scene. Diagnostics must not introduce failures of their own, and Leave might run while the owner is being torn down. The formatter therefore checks _owner before it touches the transform and falls back to a fixed text. I use string.Format because it works with whatever language level the project is set to.

The two new fields, the entry time and the Update count, exist for messages only. Both are reset at each Enter, so a second fight does not inherit numbers from the first, and their comment says that neither decides when the intro ends. Time.time is scaled game time, so a paused game does not inflate the reported duration.

For the rest of the program nothing moves. Baphomet builds this state with new BaphometIntroBossState(this), and the constructor keeps its signature. The new helpers and fields are private, no condition that drives the animation or the effect is altered, and isExecuted is still set to true for StartAni.

A test should pin down the distinctions and not the wording. A stopped clip on the first Update gives exactly one warning, and a clip that stops on a later Update gives none. A null effect gives one warning, and a normal Enter, Update, Leave, Enter sequence gives no re-entry warning, while two Enters in a row do. Leaving during Play should give a trace line in the editor and no warning.

@@ -28,6 +28,13 @@
     protected bool _endStartDirection = false;
     DirectionState _state = DirectionState.Ready;
 
+    /// <summary>
+    /// Used by log messages only: the Time.time of the current entry and how many Updates have
+    /// seen it in Play. Neither value decides when the intro ends.
+    /// </summary>
+    private float _enterTime = 0f;
+    private int _playUpdateCount = 0;
+
     public BaphometIntroBossState(MonsterRootBase owner)
         : base(owner)
     {
@@ -36,11 +43,30 @@
 
     public override void Enter()
     {
+        if (_state != DirectionState.Ready)
+        {
+            // Leave always goes back to Ready, so the previous entry was never left. An effect it
+            // still holds loses its handle below.
+            LogIntroWarning("entered again while still in {0}, effect still held: {1}", _state, _startEffect != null);
+        }
+
+        _enterTime = Time.time;
+        _playUpdateCount = 0;
+
         _owner._AnimationController.Play(EnumHelper.FastToString<Constants.ActorCommonAniName>(Constants.ActorCommonAniName.start_001), WrapMode.Once, false);
         
         _startEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("intro"), "AssetBundleCacheAutoDelete", _owner.transform);
        
         _state = DirectionState.Play;
+
+        if (_startEffect == null)
+        {
+            LogIntroWarning("no effect was created for \"intro\", the start clip runs without it");
+        }
+        else
+        {
+            LogIntro("started with effect {0}", _startEffect.GetHashCode());
+        }
     }
 
     public override void Update()
@@ -49,8 +75,23 @@
 
         if (_state == DirectionState.Play)
         {
+            _playUpdateCount++;
+
             if (_owner._AnimationController._IsPlaying == false)
             {
+                if (_playUpdateCount == 1)
+                {
+                    // A clip that really started is still running here, so the intro was most
+                    // likely skipped and not finished.
+                    LogIntroWarning("{0} was not playing at the first Update, {1:F2}s after entry",
+                        Constants.ActorCommonAniName.start_001, Time.time - _enterTime);
+                }
+                else
+                {
+                    LogIntro("{0} stopped after {1:F2}s and {2} Updates, effect still held: {3}",
+                        Constants.ActorCommonAniName.start_001, Time.time - _enterTime, _playUpdateCount, _startEffect != null);
+                }
+
                 // This marks the intro as finished; the idle clip is started a single time and
                 // the state moves to End.
                 _endStartDirection = true;
@@ -72,6 +113,12 @@
     public override void Leave()
     {
         base.Leave();
+
+        if (_state == DirectionState.Play)
+        {
+            // Can be intended, so this is traced and not reported as a warning.
+            LogIntro("cut short {0:F2}s after entry, effect still held: {1}", Time.time - _enterTime, _startEffect != null);
+        }
 
         _state = DirectionState.Ready;
         if (_startEffect != null)
@@ -97,6 +144,7 @@
                                 // Swallows StartAni so the base handler never sees it during the
                                 // intro.
                                 isExecuted = true;
+                                LogIntro("consumed StartAni in {0}, {1:F2}s after entry", _state, Time.time - _enterTime);
 
                                 break;
                             }
@@ -112,4 +160,30 @@
 
         return base.OnMessage(senderObj, evt);
     }
+
+    /// <summary>
+    /// Traces normal intro progress. Calls are compiled only into the editor and development
+    /// builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogIntro(string format, params object[] args)
+    {
+        Debug.Log(FormatIntroLog(format, args));
+    }
+
+    /// <summary>
+    /// Reports an intro that cannot be presented as intended, in every build.
+    /// </summary>
+    private void LogIntroWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(FormatIntroLog(format, args));
+    }
+
+    private string FormatIntroLog(string format, object[] args)
+    {
+        // Leave may run while the owner is being destroyed, and logging must not fail then.
+        string ownerName = _owner != null ? _owner.transform.name : "(no owner)";
+        return string.Format("[BaphometIntro] {0}: {1}", ownerName, string.Format(format, args));
+    }
 }
